The four-parameter (plane similarity) transform can only be used when the user already knows DX, DY, R and M, but in practice surveyors usually have a few common points measured in both systems instead. Today there is no way to obtain four parameters from such point pairs, so they have to be worked out by hand elsewhere and typed in. The parameter class should be able to compute the four parameters from two or more common points by least squares. It should use the same model and units the existing inverse already assumes, and reject inputs that cannot determine a transform.

TransParamFour holds a translation DX, DY in metres, a rotation R in arc-seconds and a scale M in ppm. Besides its type string it offers only GetInverse. Nothing in the class helps to produce these numbers, so the only way to fill one is to set the fields directly, probably from the configuration form. The natural source of four parameters in daily work is a set of common points known in both plane systems. The class is the right home for that computation, because it already encodes the units and the model.

The model has to be read off GetInverse, since that is what the rest of the file commits to. The inverse translation is −k·(DX cos r + DY sin r, −DX sin r + DY cos r). That is −(1/s)·Rᵀ·t with Rᵀ = [[cos, sin], [−sin, cos]]. So the forward transform is x' = DX + s(x cos r − y sin r), y' = DY + s(x sin r + y cos r), with s = 1 + M·1e-6. The summary comment of GetInverse says the same thing in words. The forward routine in the utility class starts from sec2rad(param.R), and it probably uses the same matrix, but that still has to be checked against it. I will write the formula into the new method's comment so the convention is pinned in one place.

I set a = s cos r and b = s sin r, which makes the model linear in DX, DY, a and b. The least-squares solution then has a closed form once the coordinates are centred on their means. a is Σ(xc·Xc + yc·Yc) / Σ(xc² + yc²), and b is Σ(xc·Yc − yc·Xc) over the same denominator. The translation follows from the means: DX = X̄ − a·x̄ + b·ȳ and DY = Ȳ − b·x̄ − a·ȳ. Then R = atan2(b, a) converted to seconds, and M = (√(a² + b²) − 1)·1e6. Centring matters for more than neatness. Gauss coordinates run into the millions of metres, and summing raw squares would waste most of the double's precision.

I could instead solve the general 4×4 normal equations, or restrict the method to exactly two points with a direct solution. The normal-equation matrix is diagonal after centring anyway, so solving it generically adds code without gaining anything. With two points, the least-squares answer is exactly the two-point solution, so one method covers both cases. The file only uses sec2rad, so I will not rely on a reverse helper that may not exist. A private constant for seconds per radian does the conversion, and it is a true compile-time constant because Math.PI is const.

The input comes as four parallel arrays (source X, source Y, target X, target Y). The method rejects null arrays, mismatched lengths and fewer than two points. It also rejects a zero denominator, which happens when all source points coincide and the rotation and scale are undetermined. These throw ArgumentException with Chinese messages in the style of the file's comments. Nothing existing changes: GetInverse, GetParamType, the fields and the type string are untouched, so current callers compile and behave as before.

An example checks the signs. Take source points (0, 0) and (100, 0), mapped to (1000, 2000) and (1000, 2100). The means are (50, 0) and (1000, 2050). The centred source points are (−50, 0) and (50, 0), and the centred targets are (0, −50) and (0, 50). The first numerator is 0, the second is 2500 + 2500 = 5000, and the denominator is 5000, so a = 0 and b = 1. That gives R = 324000 seconds (90°), M = 0, DX = 1000 and DY = 2050 − 50 = 2000. Feeding (100, 0) back through the model gives (1000 + 0, 2000 + 100), which matches. Today no such result can be obtained at all.

A second example shows pure scaling. Source points (0, 0) and (1, 0) map to (0, 0) and (1.00001, 0). This gives a = 1.00001 and b = 0, so R = 0 and M ≈ 10 ppm. That is the same scale convention GetInverse uses when it computes k = 1/(1 + M·1e-6).

Tests should cover a few things. Parameters fitted from points generated by a known TransParamFour should be recovered to rounding, using realistic Gauss coordinates. Fitting and then applying GetInverse should map the target points back onto the source points. With three or more noisy points, the residuals should have zero mean. Mismatched lengths, a single point and coincident points should each throw. A negative rotation should come back negative, because atan2 returns values in [−π, π].

@@ -91,9 +91,12 @@
 
     /// <summary>
     /// 四参数（平面相似变换）：平移（米）、旋转（秒）、尺度（ppm）
+    /// 可直接给定，也可由两个以上公共点按最小二乘求得（FromControlPoints）
     /// </summary>
     public class TransParamFour : TransParam
     {
+        private const double SecondsPerRadian = 180 * 3600 / Math.PI;
+
         public double DX, DY;
         public double R;
         public double M;
@@ -101,6 +104,51 @@
         public override string GetParamType()
         {
             return "civTypeFourParam";
+        }
+
+        /// <summary>
+        /// 由公共点按最小二乘求四参数（至少两个点）。模型与 GetInverse 一致：
+        /// x' = DX + k * (x * cos(R) - y * sin(R))，y' = DY + k * (x * sin(R) + y * cos(R))，k = 1 + M * 1e-6
+        /// </summary>
+        public static TransParamFour FromControlPoints(double[] sourceX, double[] sourceY, double[] targetX, double[] targetY)
+        {
+            if (sourceX == null || sourceY == null || targetX == null || targetY == null)
+                throw new ArgumentException("公共点坐标不能为空");
+            int n = sourceX.Length;
+            if (sourceY.Length != n || targetX.Length != n || targetY.Length != n)
+                throw new ArgumentException("公共点坐标个数不一致");
+            if (n < 2)
+                throw new ArgumentException("求四参数至少需要两个公共点");
+
+            //先取重心，避免大坐标值直接求平方和损失精度
+            double sx = 0, sy = 0, tx = 0, ty = 0;
+            for (int i = 0; i < n; i++)
+            {
+                sx += sourceX[i]; sy += sourceY[i];
+                tx += targetX[i]; ty += targetY[i];
+            }
+            sx /= n; sy /= n; tx /= n; ty /= n;
+
+            double num1 = 0, num2 = 0, den = 0;
+            for (int i = 0; i < n; i++)
+            {
+                double x = sourceX[i] - sx, y = sourceY[i] - sy;
+                double u = targetX[i] - tx, v = targetY[i] - ty;
+                num1 += x * u + y * v;
+                num2 += x * v - y * u;
+                den += x * x + y * y;
+            }
+            if (den == 0)
+                throw new ArgumentException("公共点重合，无法求四参数");
+
+            //a = k * cos(R)，b = k * sin(R)
+            double a = num1 / den, b = num2 / den;
+            TransParamFour param = new TransParamFour();
+            param.R = Math.Atan2(b, a) * SecondsPerRadian;
+            param.M = (Math.Sqrt(a * a + b * b) - 1) * 1e6;
+            param.DX = tx - a * sx + b * sy;
+            param.DY = ty - b * sx - a * sy;
+            return param;
         }
 
         /// <summary>
